In the scroll rect tests, the view and content rects are created by two copies of the same three steps. Their sizes, 200 and 400, then come back in the end-drag checks as hand-worked arithmetic in comments, next to bare expected values of 0.4 and 0.515. Anyone who changes the layout has to find and redo both sums. The rect setup should be written once, and the expected scroll positions should follow from the same sizes the layout is built with. Every existing check must stay, with the same expected results and precision.

Make builds the hierarchy by hand. For the view and again for the content it creates a GameObject with a RectTransform, parents it without keeping the world position, and sets a square sizeDelta. Only the name, the parent and the side length differ between the two. With the copies sitting together, a reader has to compare them line by line to be sure nothing else varies.

The larger awkwardness is at the other end, where the end-drag position is checked. The expected values 0.4f and 0.515f are literals, and the only link to the layout is two comments that work out the same sum twice, once per axis. Those sums contain -100, 200 and 200 again, which are half the view, half the content and the difference between the two sizes. None of these is tied to the numbers in Make, so if someone makes the content 600 wide, both literals and both comments go stale, and the failure says nothing about why.

I want the two sizes to exist as named values that both Make and the expectation read. ViewSize is 200 and ContentSize is 400, and AddRect takes a name, a parent and a size, so Make is left with one call per rect. The parent parameter is a Transform, because the view hangs from canvas.transform while the content hangs from the view itself, and a RectTransform is accepted there. The order of creation, parenting and sizing inside the helper is the one used now, so the hierarchy comes out the same.

The sum from the comments becomes NormalizedAt, which takes the content's offset on one axis. It subtracts the content's low edge, offset minus half of ContentSize, from the view's low edge, minus half of ViewSize, and divides by ContentSize minus ViewSize. One function covers x and y because both rects are square. It relies on both rects being centred when the offset is zero, but the present comments already assume that, so nothing new is taken for granted.

Working through the two values: for x the content is at 20, and today the literal is 0.4f. NormalizedAt(20) gives (-100 - (20 - 200)) / 200, which is 80 / 200, or 0.4. For y the content is at -3 and the literal is 0.515f. NormalizedAt(-3) gives (-100 - (-3 - 200)) / 200, which is 103 / 200, or 0.515. Both comparisons keep four decimal places, and since the constants are floats there is no integer division to lose the fraction.

A computed expectation in a test can hide a bug if it leans on the code it is checking. Here it does not: NormalizedAt uses only the two constants and the offset passed in, and never asks the UIScrollRect for anything. A slip in the formula would therefore show up as a failing assertion. I pass 20 and -3 as literals for the same reason; reading the offset back from scroll.content.anchoredPosition would let a wrong resting place shift the expectation along with the result. I also keep 0.4 and 0.515 in a comment, so a reader can still see the concrete numbers without doing the division.

I considered only naming the sizes and leaving the sums in the comments, but then the literals would still have to be recalculated by hand, which is the part that goes wrong. Going the other way, separate width and height parameters on AddRect would be more general than anything Make needs, since both rects are square.

The assertions that matter stay where they are: the right button must leave the list empty, the left button must add exactly one entry, and that entry must match on both axes. No new test case is needed, because these checks already exercise both helpers. The header comment describes the helpers Make and At, so it should mention AddRect and NormalizedAt as well. Its opening lines still give the sizes in prose, and those remain correct, though anyone changing a constant later has to update them too.

@@ -1,9 +1,10 @@
 /*
  * Tests for UIScrollRect. Make builds a canvas holding a 200x200 view, with a 400x400 content rect
- * inside it and the scroll rect on the view. At makes a pointer event at a position with a given
- * button. One test drags with pixel snapping and checks that the end-drag event fires only for the
- * left button. The other checks that the static sensitivity reaches an instance when that instance
- * is enabled.
+ * inside it and the scroll rect on the view. AddRect makes each of those two rects. At makes a
+ * pointer event at a position with a given button. NormalizedAt gives the scroll position to expect
+ * on one axis for a content offset. One test drags with pixel snapping and checks that the end-drag
+ * event fires only for the left button. The other checks that the static sensitivity reaches an
+ * instance when that instance is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,15 +14,23 @@
 
 public class J49_UIScrollRectTests
 {
+    // Side lengths of the square view and content rects.
+    const float ViewSize = 200f;
+    const float ContentSize = 400f;
+
+    static RectTransform AddRect(string name, Transform parent, float size)
+    {
+        var rect = new GameObject(name).AddComponent<RectTransform>();
+        rect.SetParent(parent, false);
+        rect.sizeDelta = new Vector2(size, size);
+        return rect;
+    }
+
     static UIScrollRect Make()
     {
         var canvas = new GameObject("canvas").AddComponent<Canvas>();
-        var view = new GameObject("view").AddComponent<RectTransform>();
-        view.SetParent(canvas.transform, false);
-        view.sizeDelta = new Vector2(200, 200);
-        var content = new GameObject("content").AddComponent<RectTransform>();
-        content.SetParent(view, false);
-        content.sizeDelta = new Vector2(400, 400);
+        var view = AddRect("view", canvas.transform, ViewSize);
+        var content = AddRect("content", view, ContentSize);
         var scroll = view.gameObject.AddComponent<UIScrollRect>();
         scroll.content = content;
         return scroll;
@@ -30,6 +39,13 @@
     static PointerEventData At(float x, float y, PointerEventData.InputButton button = PointerEventData.InputButton.Left)
     {
         return new PointerEventData(null) { position = new Vector2(x, y), button = button };
+    }
+
+    // The scroll position on one axis with the content at the given offset: the distance from the
+    // content's low edge to the view's low edge, over the length the content has beyond the view.
+    static float NormalizedAt(float offset)
+    {
+        return (-ViewSize / 2 - (offset - ContentSize / 2)) / (ContentSize - ViewSize);
     }
 
     [Fact]
@@ -58,11 +74,10 @@
         scroll.OnEndDrag(At(420, 250, PointerEventData.InputButton.Right));
         Assert.Empty(ends);
         scroll.OnEndDrag(At(420, 250));
-        // View -100..100 over content 400 wide at x 20: (-100 - (20 - 200)) / 200.
         Assert.Single(ends);
-        Assert.Equal(0.4f, ends[0].x, 4);
-        // y works the same way: with the content at y -3, (-100 - (-3 - 200)) / 200 = 0.515.
-        Assert.Equal(0.515f, ends[0].y, 4);
+        // The content rests at (20, -3), which comes to 0.4 on x and 0.515 on y.
+        Assert.Equal(NormalizedAt(20), ends[0].x, 4);
+        Assert.Equal(NormalizedAt(-3), ends[0].y, 4);
     }
 
     [Fact]
